In the sale list's grouped view, the group rows carry no amounts. The flat view has footer sums for subtotal, total and payment amount, but someone working by group has to expand it and add up the records by hand. Each group row should show the sums of those three amounts for its own records, labelled with the column captions and formatted in the POS currency format. The sums should be there when the form first opens and after every refresh, without piling up as the list is reloaded. The flat view's footer sums must stay as they are.

The grouped view is rebuilt in two places, once when the form initialises and once on every refresh. In both, the columns are copied over, the first one gets its GroupIndex set to 1, and the two views are registered with the grid control. Nothing at either point asks the grouped view to sum anything. The only sums the code sets up are the footer items on gridView_Trans, for "subtotal", "total" and "pay_amount", so a group row says which group it is and nothing about its money.

The grid already has what is needed for this. A DevExpress GridView holds a GroupSummary collection, and an item in it that is tied to no column footer is drawn in the group row itself. The sums are then computed by the grid from the loaded rows, so there is no need for another query or for extra columns in the data source. I prefer this to group footers, because a footer adds a line under each group and is mostly of use once the group is expanded, while the aim is to read the amounts with the groups closed.

The three field names and the currency format are now written out twice, once in the popup handler and once at the end of initialisation. Adding the group rows on top would make a third and possibly a fourth copy, and the footer and the group rows could then drift apart over which amounts they show. I would rather keep the field names in one array and have one small method for the footer and one for the group rows, both walking that array. The footer method does for each field what the present blocks do: it takes the column's SummaryItem, sets DisplayFormat from POSInfo.Instance.CurrencyFormatString, then sets SummaryType to Sum. Both existing callers keep their DataRowCount check around it, so an empty list still leaves the footer items alone.

Take a group with two records whose total values are 12.50 and 7.50. Under the present lines the group row gets no sum, and the two values only meet in the flat view's footer, mixed with every other record. Under the new lines the "total" item sums to 20.00 for that group alone. If the column caption is Total and the currency format is {0:C2}, the item's format becomes "Total: {0:C2}", so the row shows that sum with its label, and the other two amounts appear the same way.

The label matters because three amounts side by side in one row would be impossible to tell apart. In the footer each sum sits under its own column, so the bare currency format is enough there, but a group row has no such alignment. I take the text from the column's GetCaption, so it follows whatever heading the user sees and no new wording has to be chosen. Since the caption becomes part of a format string, any braces in it have to be doubled: a caption like "Total {net}" would otherwise be read as a broken placeholder.

Repetition is the main trap. The refresh clears the Columns collection of the grouped view, but the GroupSummary collection is separate and survives that. Without a clear of its own, the second load would leave six items and the third nine, and the group rows would repeat the same sums. The group method therefore empties GroupSummary before it adds anything. This also drops any group summary configured on that view elsewhere; there is probably none, but that is worth a look in the designer settings.

The position of the call matters too. It has to come after the columns have been copied, since the caption is read from the grouped view's own column, and right after GroupIndex is set is the natural spot in both rebuilds. Unlike the footer, the group sums are not held back when the list is empty: with no rows there are no group rows to draw, and the items are simply ready. Because of that I look the column up with ColumnByFieldName and skip a field that has no column, so a list without one of them loads without that sum.

One consequence is that a refresh now reads the currency format from POSInfo each time, even for an empty result. That is the same shared instance the footer uses, so I expect it to be available by then, but opening the form on an empty database is still worth checking. It also means that a changed currency format reaches the group rows on the next refresh.

The form keeps its public surface. The main window opens it by type through ShowMdiChild and the constructor is untouched, so nothing outside has to follow.

A test should load two groups with known amounts and check that each group's three sums match its own records. It should then refresh twice and check that GroupSummary still holds three items. It should also confirm that the flat view's footer gives the same three sums and format as before, both after the first load and after the popup container is shown, and that an empty list opens without an error.

@@ -62,20 +62,7 @@
                 // With no data rows the summary items are left as they were.
                 if (gridView_Trans.DataRowCount > 0)
                 {
-                    // SUB-TOTAL
-                    GridSummaryItem gsi1 = (GridSummaryItem)gridView_Trans.Columns["subtotal"].SummaryItem;
-                    // Uses the shared POSInfo currency format, so all three footers use the same
-                    // format as the POS settings.
-                    gsi1.DisplayFormat = eldaVex.POS.POSInfo.Instance.CurrencyFormatString;
-                    gsi1.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    // SALE PRICE
-                    GridSummaryItem gsi2 = (GridSummaryItem)gridView_Trans.Columns["total"].SummaryItem;
-                    gsi2.DisplayFormat = eldaVex.POS.POSInfo.Instance.CurrencyFormatString;
-                    gsi2.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    // PAYMENT AMOUNT
-                    GridSummaryItem gsi3 = (GridSummaryItem)gridView_Trans.Columns["pay_amount"].SummaryItem;
-                    gsi3.DisplayFormat = eldaVex.POS.POSInfo.Instance.CurrencyFormatString;
-                    gsi3.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    SetFooterSummary();
                 }
             }
             #endregion
@@ -624,6 +611,7 @@
             // Groups by the first copied column, so the grouping follows the flat view's column
             // order.
             GridView_trans_group.Columns[0].GroupIndex = 1;
+            SetGroupSummary();
             // Both views are registered with the grid control again.
             m_gridControl_results.ViewCollection.AddRange(new BaseView[] { gridView_Trans, GridView_trans_group });
 
@@ -643,6 +631,42 @@
         }
         #endregion
 
+
+        #region GRID SUMMARY
+        // Amount fields summed in the flat view's footer and in the grouped view's group rows.
+        private static readonly String[] m_summary_fields = { "subtotal", "total", "pay_amount" };
+
+        // SUM THE AMOUNTS IN THE FOOTER OF THE FLAT VIEW.
+        private void SetFooterSummary()
+        {
+            foreach (String field in m_summary_fields)
+            {
+                GridSummaryItem gsi = (GridSummaryItem)gridView_Trans.Columns[field].SummaryItem;
+                gsi.DisplayFormat = eldaVex.POS.POSInfo.Instance.CurrencyFormatString;
+                gsi.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            }
+        }
+
+        // SUM THE AMOUNTS OF EACH GROUP IN ITS GROUP ROW.
+        private void SetGroupSummary()
+        {
+            // Clearing the columns does not clear these items, so a reload would repeat them.
+            GridView_trans_group.GroupSummary.Clear();
+            foreach (String field in m_summary_fields)
+            {
+                GridColumn column = GridView_trans_group.Columns.ColumnByFieldName(field);
+                if (column == null)
+                {
+                    continue;
+                }
+                // The caption becomes part of a format string, so its braces are doubled.
+                String caption = column.GetCaption().Replace("{", "{{").Replace("}", "}}");
+                // Without a footer column the sum is shown in the group row itself.
+                GridView_trans_group.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, field, null
+                    , caption + ": " + eldaVex.POS.POSInfo.Instance.CurrencyFormatString);
+            }
+        }
+        #endregion
 
         #region DONE ACTION
         // INIT FORM CONTROLL.
@@ -719,6 +743,7 @@
             }
             // Groups by the first copied column.
             GridView_trans_group.Columns[0].GroupIndex = 1;
+            SetGroupSummary();
             // Both views are registered with the grid control.
             m_gridControl_results.ViewCollection.AddRange(new BaseView[] { gridView_Trans, GridView_trans_group });
 
@@ -736,24 +761,7 @@
             // this later.
             if (gridView_Trans.DataRowCount > 0)
             {
-                // SUB-TOTAL
-                GridSummaryItem gsi1 = (GridSummaryItem)gridView_Trans.Columns["subtotal"].SummaryItem;
-                // Sums subtotal in the POS currency format.
-                gsi1.DisplayFormat = eldaVex.POS.POSInfo.Instance.CurrencyFormatString;
-                // Summary type set to Sum.
-                gsi1.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                // SALE PRICE
-                GridSummaryItem gsi2 = (GridSummaryItem)gridView_Trans.Columns["total"].SummaryItem;
-                // Sums total in the same format.
-                gsi2.DisplayFormat = eldaVex.POS.POSInfo.Instance.CurrencyFormatString;
-                // Summary type set to Sum.
-                gsi2.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                // PAYMENT AMOUNT
-                GridSummaryItem gsi3 = (GridSummaryItem)gridView_Trans.Columns["pay_amount"].SummaryItem;
-                // Sums pay_amount in the same format.
-                gsi3.DisplayFormat = eldaVex.POS.POSInfo.Instance.CurrencyFormatString;
-                // Summary type set to Sum.
-                gsi3.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                SetFooterSummary();
             }
             #endregion
         }
